When a multi-channel I/V sweep is set up wrongly, inspection stops at the first problem it finds. If one SMU is claimed by a range and by the secondary, the message names the SMU but not the sources that share it. With several ranges, the user has to guess which one is meant. A setup with more than one fault needs one round of fixing per fault. Inspection should report every problem at once and name the sources behind each clash. There should also be a way to get that list without catching an exception, so an editor can show it before a run.

Today `Inspect` works as a chain of early exits. It first throws if `primary.Sweeping` is false. Then it walks `Sources`, skips sources that are not `Used`, and keeps a `ChannelCollection` of the channels already met. It throws `source.Unit + " sources twice"` on the second source that lands on a known channel. The message carries the unit and nothing more. The loop is a `foreach` over an untyped list, so it does not know at that point whether the offending source is a range or the secondary.

That causes two problems. First, only one fault surfaces per call. A sweep whose `SampleCount` is below 1 and which also has two ranges on one SMU reports only the sweep problem. After that is fixed it reports the clash. Second, the clash message says which SMU is involved but not where. With three or four ranges and a secondary, "SMU2 sources twice" leaves the user to search every range.

The fix gathers problems instead of throwing on the first one, and it names the place of every source involved. I want this available in two forms. `Inspect` keeps its contract: it throws `SetupException` and returns normally when all is well. The function base calls `this.sweep.Inspect()`, and that must keep working. A new public `Problems` returns the same findings as a string array, empty when the setup can run. `Inspect` becomes a thin wrapper that joins them with "; " and throws if there are any. This also means that when exactly one problem exists, the exception text starts exactly as today. The sweep text is unchanged, and a clash of two sources still reads "SMU2 sources twice", now followed by the places in parentheses.

To name places I use the shape of `Sources`. It puts the primary's ranges first and appends the secondary last, every time. So the index alone tells what a source is: the last index is the secondary, and any index before it is range number index + 1. A small `PlaceOf(index, count)` gives "primary range 2" or "the secondary". This relies on the list order, so the summary on `Sources` should state that the secondary is always the last entry. It holds even when `primary.Sequence` is empty: then the secondary sits at index 0, which is count − 1.

For grouping, I considered a `Hashtable` keyed by channel. It depends on how the channel type implements hashing and equality, which I have not checked. The present code decides "same SMU" with `ChannelCollection.Contains`, and I want exactly that test kept. So `SharersOf` builds a one-element `ChannelCollection` holding the first source's channel. It then asks `Contains` of each later used source. Outer and inner loops together are quadratic, but there are only a handful of sources. Matching exactly as `Inspect` does now matters more than speed.

Each SMU should be reported once. The outer loop keeps a second `ChannelCollection`, `reported`. It skips a source whose channel is already in it, and adds a channel the first time a used source on it is met. For that first source, `SharersOf` returns its own place plus the places of every later used source on the same channel. If the list has one entry there is no clash. If it has two, the word is "twice", as now. With more, "twice" would be wrong, so the message says the count, such as "3 times". Unused sources are ignored on both sides, as in the present `if (!source.Used) continue;`.

Take a concrete case: range 1 on SMU1, range 2 on SMU2, and the secondary on SMU2 and in use. `Sources` has three entries. Under the present lines, the loop passes SMU1 and SMU2, then meets the secondary on SMU2 and throws "SMU2 sources twice". Under the new lines, index 0 has one place and is skipped. Index 1 collects "primary range 2" and, at index 2, "the secondary". The message becomes "SMU2 sources twice (primary range 2, the secondary)". Index 2 is then skipped because SMU2 is already in `reported`. That assumes `Unit` renders as "SMU2", which is probably so given how it is used in the present message.

A second case: three ranges all on SMU1, with the sweep's sample count at 0. Today the first check throws "The primary sweep has no range in use or no points" and nothing else. Now `Problems` returns two entries. The first is that same sentence. The second is "SMU1 sources 3 times (primary range 1, primary range 2, primary range 3)". `Inspect` throws both, separated by "; ". The sweep problem stays first in the list, just as it was first to be thrown.

Edge cases. When every range is unused and the secondary is disabled, no source passes the `Used` test, so only the sweep problem appears. A secondary alone that is in use cannot clash with anything. An empty `primary.Sequence` gives a one-entry list, and `PlaceOf` names that entry "the secondary". The old comment said a clash throws "on the second one met". That is no longer true, so the comment goes. The sweep comment needs "fails here" changed to "is reported here", since the method that holds it no longer throws.

Nothing else in the class has to change. `CollectData`, `ConfineSourceRange`, `SelectData` and `SetUp` keep walking `Sources` in the same order. `Clone` copies nothing new, since `Problems` holds no state. The class doc comment at the top should mention that inspection gathers every problem and names sources by their place, so a reader knows the list order now carries meaning beyond walk order. I build `Sources` once in `Problems` and pass it to `SharersOf`, so one inspection sees one consistent list. `string.Join` and `ArrayList.ToArray(typeof(string))` need no new imports: `string` is the keyword alias, and `ArrayList` already comes from System.Collections.

Callers see three differences. `Inspect` can now throw a message holding more than one problem. A clash message gains a parenthesised list of places. Three or more sources on one SMU are counted rather than called "twice". The exception type is unchanged, and so is the fact that a clean setup returns without throwing.

A test should pin down several things. A clean default setup gives an empty `Problems` and no exception from `Inspect`. A range and the secondary on SMU2 give exactly "SMU2 sources twice (primary range 2, the secondary)" when SMU2 is the second range. Three ranges on one SMU give a single entry with "3 times" and all three places in order. A zero-point sweep combined with a clash gives both entries, sweep first, joined by "; " in the exception. A second used range on the same SMU as an unused one gives no clash.

@@ -2,6 +2,8 @@
  * Holds the two sources of a multi-channel I/V sweep and passes inspection, data collection, range
  * confinement, data selection and setup on to them. The Sources list puts each range of the
  * primary sweep first and the secondary last, so every pass walks them in the same order.
+ * Inspection gathers every problem before it throws, and names each source by its place in that
+ * list: a range by its position in the primary sweep, the secondary as the last entry.
  * SelectData keeps the reader it builds so that a later SetUp can clear its data-ended state.
  * Defaults builds fresh primary and secondary parts both at construction and on Preset.
  */
@@ -50,21 +52,40 @@
 			return copy;
 		}
 
-		/// <summary>Throws SetupException without a range in use or points, or for an SMU that is not configured or sources twice.</summary>
+		/// <summary>
+		/// Throws SetupException without a range in use or points, or for an SMU that is not configured or
+		/// sources more than once. The message holds every problem Problems finds, joined by "; ".
+		/// </summary>
 		public void Inspect()
 		{
+			string[] problems = Problems();
+			if (problems.Length > 0) throw new SetupException(string.Join("; ", problems));
+		}
+
+		/// <summary>
+		/// Every problem that stops the sweep, in the order Inspect reports them; empty when the setup
+		/// can run. An SMU in use by more than one source is reported once, with every source on it.
+		/// </summary>
+		public string[] Problems()
+		{
+			ArrayList problems = new ArrayList();
 			// Sweeping is false when SampleCount is below 1 or no range is Used, so an 11-point
-			// sweep with every range unused fails here.
-			if (!primary.Sweeping) throw new SetupException("The primary sweep has no range in use or no points");
-			ChannelCollection channels = new ChannelCollection();
-			foreach (SmuIvSourceSetup source in Sources)
+			// sweep with every range unused is reported here.
+			if (!primary.Sweeping) problems.Add("The primary sweep has no range in use or no points");
+			ArrayList sources = Sources;
+			ChannelCollection reported = new ChannelCollection();
+			for (int i = 0; i < sources.Count; i++)
 			{
-				// Only sources in use count; a range and the secondary both on SMU2 throw on the
-				// second one met.
-				if (!source.Used) continue;
-				if (channels.Contains(source.Channel)) throw new SetupException(source.Unit + " sources twice");
-				channels.Add(source.Channel);
+				SmuIvSourceSetup source = (SmuIvSourceSetup)sources[i];
+				// Only sources in use count, and an SMU is looked at once, from the first source on it.
+				if (!source.Used || reported.Contains(source.Channel)) continue;
+				reported.Add(source.Channel);
+				ArrayList places = SharersOf(sources, i);
+				if (places.Count == 1) continue;
+				string times = places.Count == 2 ? "twice" : places.Count + " times";
+				problems.Add(source.Unit + " sources " + times + " (" + string.Join(", ", (string[])places.ToArray(typeof(string))) + ")");
 			}
+			return (string[])problems.ToArray(typeof(string));
 		}
 
 		public void CollectData(DatumDescriptorSet data)
@@ -93,7 +114,7 @@
 			if (reader != null) reader.ClearDataEnded();
 		}
 
-		/// <summary>The ranges of the primary sweep, then the secondary.</summary>
+		/// <summary>The ranges of the primary sweep, then the secondary, which is always the last entry.</summary>
 		private ArrayList Sources
 		{
 			get
@@ -107,6 +128,30 @@
 			}
 		}
 
+		/// <summary>The places of the source at index and of every later source in use on its SMU.</summary>
+		private static ArrayList SharersOf(ArrayList sources, int index)
+		{
+			SmuIvSourceSetup source = (SmuIvSourceSetup)sources[index];
+			// A collection holding only this source's channel, so matching uses the same test as
+			// the check for an SMU already reported.
+			ChannelCollection own = new ChannelCollection();
+			own.Add(source.Channel);
+			ArrayList places = new ArrayList();
+			places.Add(PlaceOf(index, sources.Count));
+			for (int j = index + 1; j < sources.Count; j++)
+			{
+				SmuIvSourceSetup other = (SmuIvSourceSetup)sources[j];
+				if (other.Used && own.Contains(other.Channel)) places.Add(PlaceOf(j, sources.Count));
+			}
+			return places;
+		}
+
+		/// <summary>"primary range 2" for the second range, "the secondary" for the last source.</summary>
+		private static string PlaceOf(int index, int count)
+		{
+			return index == count - 1 ? "the secondary" : "primary range " + (index + 1);
+		}
+
 		private void Defaults()
 		{
 			primary = new MultiChannelPrimaryIvSweepSetup(Context);
